In the 3D view, the two ways of building route models disagree about what to show. Building from parameters respects the selected presentation. Building from fresh results always draws the plain main route and its branches, even when the main radiator order is selected, so the drawing silently switches to the wrong route set.

Both builds should draw the route set that the selected presentation asks for. If the result has no such main route, neither a main route nor branches should appear. Radiator connection routes should still be drawn for every found route, whatever the presentation.

There are two overloads of ConstructModels, and both assign MainRouteModel and BranchRouteModel. The one that takes parameters first looks at parameters.Presentation before it decides which route to hand to the model builder. The one that takes results first never reads Presentation, although it receives the same parameters object. That difference is the whole problem.

In the parameters-first overload there are three outcomes. With MainRadiator selected and a main route supply present, it draws MainRoute and, if there are any, the branches. With MainRadiatorOrder selected and an order supply present, it draws MainRouteOrder and sets the branch model to null. In every other case both models are null.

In the results-first overload, once the result counts as found, the main model always comes from MainRoute and the branch model from BranchRoutes whenever that collection has entries. MainRouteOrder is not considered there at all. Someone who has chosen the order presentation therefore sees the other route as soon as results are pushed through this path, and nothing on screen says that the drawing no longer matches the choice.

A concrete case makes it clear. Take Presentation as MainRadiatorOrder, a found result whose MainRoute supply runs (0,0,0) to (4000,0,0), whose MainRouteOrder supply runs (0,0,0), (0,3000,0), (4000,3000,0), and which holds two branch routes. The parameters-first call builds the main model from the three order points and leaves BranchRouteModel null. A results-first call with the same two objects then builds the main model from the two MainRoute points and creates a branch model as well. With the selection applied in both, the second call gives the three-point order route and a null branch model, the same as the first.

A second case concerns missing data. Keep the order presentation and the found result, but let MainRouteOrder be null. Today the results-first overload still draws MainRoute, which is a plausible looking answer to a question nobody asked. With the new selection neither branch of the condition matches, so both models become null. An empty main route is the more honest picture here, and it is already what the parameters-first overload produces for the same input.

The smallest repair would be to copy the Presentation conditions into the results-first overload. I don't want that, because the two overloads already disagree about this selection, and a third presentation rule would have to be written twice. Moving the selection into one private method, ConstructMainRouteModels, and calling it from both overloads means there is only one place where a presentation is mapped to a route set.

Another idea is to have the results-first overload simply call the parameters-first one. That does much more than select a route: just before the selection it also assigns ViewUtilsModel, for example. The header comment describes the results overload as rebuilding only the route models and status values, and I want that to remain true. Sharing just the main and branch selection is the right cut.

The new method takes the whole results object rather than the active result. Both overloads already have a RadiatorConnectionsRouteResults at hand, and reading ActiveResult inside with a null-conditional keeps the calls short. It also means the parameters-first overload can go on passing null results, which its signature allows by default; the selection then falls through to the last case and clears both models.

I leave the RouteFound check where it is, around the results-first call. The parameters-first overload has no such check in its selection and draws whatever supply route exists. Whether that should also depend on RouteFound is a separate question, and folding it into the shared method would change what the parameters-first build shows. So the method answers only which route set belongs to the presentation, and each overload keeps its own rule for whether to ask.

RouteModel stays outside the shared method. The comment in the parameters-first overload says radiator connection routes are built in every presentation mode, and the results-first overload builds them for a found result too. Both of those lines remain as they are, so the order presentation keeps its connections even though its branches are hidden.

There is a smaller consequence for the plain MainRadiator presentation. If a found result has no main supply route, the results-first overload currently passes null points to CreateMainRouteModel, and it draws branches if they exist. Afterwards both models are simply null and the builder isn't asked for a main route. What the builder makes of null points would have to be checked, but no main route should be shown in that case, so clearing is safe either way. With a supply route present, MainRadiator gets the same builder arguments as before.

While moving the code I can drop the fallback to an empty point list. The condition already requires SupplyRoute to be non-null, so the fallback can never apply, and the old comment admits as much. Plain member access is enough inside each branch. Any presentation value other than the two named ones ends in the clearing case in both overloads; that matches the current parameters-first rule, and such values probably exist, since the wording there speaks of every presentation mode.

Callers need no adjustment. Both public signatures stay as they are, and I know that the viewer tests build one view model, call the parameters-first overload, and later call the results-first one with the same objects. That sequence is exactly where the drawing can flip today. The summary of the results-first overload and the header comment should both say that the presentation applies, because a reader could otherwise take the old behaviour as intended.

A test should use the order presentation with a found result that has both routes and at least one branch, call both overloads in turn, and check that BranchRouteModel is null and MainRouteModel non-null after each. A second should remove MainRouteOrder and expect a null MainRouteModel after the results-first call, with RouteModel still set. A third should keep MainRadiator with branches and confirm that both models are non-null, so the common path is pinned as well. If the builder can be substituted, checking which point list reaches CreateMainRouteModel would be stricter than a null check.

@@ -4,7 +4,8 @@
  * parameters in _parameters. The cursor, guide line, ordering and area members all read that
  * field. After RequireZoom, the next parameter build calls the zoom callback once. The results
  * overload rebuilds only the route models and status values, and can build a cost heatmap from a
- * freshly built routing grid. Values shared with other views are read and written through Shared.
+ * freshly built routing grid. Both overloads draw the main route set that the Presentation value
+ * selects. Values shared with other views are read and written through Shared.
  */
 using MathNet.Numerics.LinearAlgebra.Factorization;
 using SyveRia.Coordinates;
@@ -301,35 +302,9 @@
 			ViewUtilsModel = _modelBuilder.CreateUtilities(viewUtilsParams);
 
 			var result = results?.ActiveResult;
-			// The Presentation value selects which route set is drawn. In MainRadiator mode the
-			// branch model is cleared when no branches exist, and both models are cleared when no
-			// matching route exists.
-			if (result?.MainRoute?.SupplyRoute != null && parameters.Presentation == MainRadiatorRoutePresentation.MainRadiator)
-			{
-				// The null fallback is never used here, because the branch condition already
-				// requires SupplyRoute.
-				var points = result?.MainRoute?.SupplyRoute ?? new List<Point3D>();
-				MainRouteModel = _modelBuilder.CreateMainRouteModel(points, result?.MainRoute?.ReturnRoute, parameters.Parameters.Options.MainPipeSizeMm);
-				if (result != null && (result.BranchRoutes?.Any() ?? false))
-				{
-					BranchRouteModel = _modelBuilder.CreateBranchRouteModel(result.BranchRoutes, parameters.Parameters.Options.MainPipeSizeMm);
-				}
-				else
-				{
-					BranchRouteModel = null;
-				}
-			}
-			else if (result?.MainRouteOrder?.SupplyRoute != null && parameters.Presentation == MainRadiatorRoutePresentation.MainRadiatorOrder)
-			{
-				var points = result?.MainRouteOrder?.SupplyRoute ?? new List<Point3D>();
-				MainRouteModel = _modelBuilder.CreateMainRouteModel(points, result?.MainRouteOrder?.ReturnRoute, parameters.Parameters.Options.MainPipeSizeMm);
-				BranchRouteModel = null;
-			}
-			else
-			{
-				MainRouteModel = null;
-				BranchRouteModel = null;
-			}
+			// The Presentation value selects which main route set is drawn, here and in the
+			// results overload.
+			ConstructMainRouteModels(parameters, results);
 			// Radiator connection routes are built in every presentation mode. A null result
 			// passes null routes to the builder.
 			RouteModel = _modelBuilder.CreateRadiatorRouteModel(parameters.Parameters.Radiators.ToList(), result?.RadiatorRoutes);
@@ -349,6 +324,42 @@
 		}
 
 		/// <summary>
+		/// Constructs the main and branch route models for the presentation selected in the
+		/// parameters
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <param name="results"></param>
+		private void ConstructMainRouteModels(RadiatorConnectionsRouteViewerParameters parameters, RadiatorConnectionsRouteResults results)
+		{
+			var result = results?.ActiveResult;
+			if (result?.MainRoute?.SupplyRoute != null && parameters.Presentation == MainRadiatorRoutePresentation.MainRadiator)
+			{
+				MainRouteModel = _modelBuilder.CreateMainRouteModel(result.MainRoute.SupplyRoute, result.MainRoute.ReturnRoute, parameters.Parameters.Options.MainPipeSizeMm);
+				if (result.BranchRoutes?.Any() ?? false)
+				{
+					BranchRouteModel = _modelBuilder.CreateBranchRouteModel(result.BranchRoutes, parameters.Parameters.Options.MainPipeSizeMm);
+				}
+				else
+				{
+					BranchRouteModel = null;
+				}
+			}
+			else if (result?.MainRouteOrder?.SupplyRoute != null && parameters.Presentation == MainRadiatorRoutePresentation.MainRadiatorOrder)
+			{
+				// Branches belong to the plain main route, so they are not drawn with the order.
+				MainRouteModel = _modelBuilder.CreateMainRouteModel(result.MainRouteOrder.SupplyRoute, result.MainRouteOrder.ReturnRoute, parameters.Parameters.Options.MainPipeSizeMm);
+				BranchRouteModel = null;
+			}
+			else
+			{
+				// The selected presentation has no route in the result. The other route set is
+				// not drawn in its place.
+				MainRouteModel = null;
+				BranchRouteModel = null;
+			}
+		}
+
+		/// <summary>
 		/// Constructs the guidelines model from the parameters
 		/// </summary>
 		/// <param name="parameters"></param>
@@ -360,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// Construct models from results
+		/// Construct models from results, drawing the main route set of the presentation selected
+		/// in the parameters
 		/// </summary>
 		/// <param name="results"></param>
 		/// <param name="parameters"></param>
@@ -375,16 +387,10 @@
 				// a found route are drawn.
 				if (results?.ActiveResult?.RouteFound ?? false)
 				{
-					MainRouteModel = _modelBuilder.CreateMainRouteModel(results.ActiveResult?.MainRoute?.SupplyRoute, results.ActiveResult?.MainRoute?.ReturnRoute, parameters.Parameters.Options.MainPipeSizeMm);
+					// The main and branch models follow the selected presentation, while the
+					// radiator connection routes are drawn in every presentation.
+					ConstructMainRouteModels(parameters, results);
 					RouteModel = _modelBuilder.CreateRadiatorRouteModel(parameters.Parameters.Radiators.ToList(), results?.ActiveResult.RadiatorRoutes);
-					if (results.ActiveResult?.BranchRoutes?.Any() ?? false)
-					{
-						BranchRouteModel = _modelBuilder.CreateBranchRouteModel(results.ActiveResult?.BranchRoutes, parameters.Parameters.Options.MainPipeSizeMm);
-					}
-					else
-					{
-						BranchRouteModel = null;
-					}
 				}
 				else
 				{
